The connection validation check only covers a server that answers. The test's own comment says a failed connection opens a modal password prompt, yet nothing verifies what validation reports once that prompt is cancelled, so a regression there would go unnoticed. We want the tests to show that a connection nobody accepts is reported as invalid after the prompt is dismissed, and that the prompt really appeared. The successful case should also confirm that no prompt had to be dismissed. A run without the server setting must still fail every test, and no test may wait for a person.

Today the only validation test passes the sample connect string to `ValidateConnectString` and asserts that the result is true. Around that call sits a 20000 ms timer whose tick closes every open form. The comment explains why: a failed connection opens the modal password prompt, and the timer cancels it so the test fails instead of waiting. The refusal path is therefore known and even provided for, but it is only a safety net and no test enters it on purpose.

That leaves two things unproven. If validation began to answer true after a cancelled prompt, nothing here would test that answer directly. And in the accepting test the tick leaves no trace: if a prompt opened, was closed by the timer, and validation still came back true, `Assert.True(valid)` would pass without a hint that something had gone wrong on the way.

Both gaps come down to the timer knowing something that the assertions do not. I turn the guarded call into a helper, `Validate`, that takes the connect string and the time to wait before closing a prompt, and hands back how many forms it closed along with the persistable string and the version. Copying the timer block into a second test would also work, but the guard is the delicate part of this code and two copies would drift. The count lives in a local, `closed`, because a lambda cannot capture an out parameter, and it is copied to `promptsClosed` after the timer is disposed.

For the refusing connection I need something that fails reliably. A wrong password is the obvious candidate, but the tests run against a stand-in, and whether it checks passwords at all would still have to be verified. A port nobody listens on depends on less. `RefusedConnectString` keeps the host from `BACKEND_SQL_SERVER` and swaps the port for 1, so it needs no further setting. It derives the string from `SampleConnectString()` by replacing only the data source part, which keeps the catalog and login in one place.

With a setting of the form host,1433, the sample string begins with `Data Source=host,1433;` and the refused one with `Data Source=host,1;`. A setting without a port goes from `host` to `host,1`, since splitting on the comma then returns the whole text. Before this, the first string is the only one validation ever sees. Afterwards the first must give true with zero forms closed, and the second must give false with at least one form closed.

The unset setting deserves care. A refusal test could easily pass with no server configured, since failing to connect is exactly what it expects, and that would make a misconfigured run look partly healthy. So the helper that builds the refused string first asserts that the setting is not empty. The comment in `SampleConnectString` says every test fails to connect in that case; it becomes simply that every test fails, because this one stops at the check instead of at a connection.

On timing, I keep 20000 ms for the accepting case, so its tolerance is the same as now. The refused case expects the prompt, so 500 ms is enough, and the timer goes on ticking, which means a second prompt would be closed as well. A Windows Forms timer only ticks while messages are being pumped, so the short interval does not cut into the connection attempt itself unless that attempt pumps messages. How long the attempt takes depends on the host: a refused port normally answers quickly, while one that silently drops packets would probably run to the connection timeout first.

I assert more than zero closed forms in the refusal test, not exactly one, because how many forms the prompt involves is not this test's concern. I also leave `persistable` and `version` unasserted there, since nothing in these lines says what they should hold after a cancelled prompt. One assumption needs confirming on the first run: that a refused port leads to the same prompt as any other failed connection, as the comment states.

The accepting test keeps its existing assertions on the true result, on `DBServerVersion.SQL2008` and on the persistable string, and gains the zero count. The header comment says each test only reads from the server, which no longer describes a test whose connection is refused, so it gets an exception, and the class summary mentions the refused port beside the setting it is derived from.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in's connection validation, database name and collation lookups, and table
  * listing against one database reached through a connection string built from the environment.
- * Each test only reads from the server.
+ * Each test only reads from the server, except the one whose connection is refused: it never gets
+ * as far as the database.
  */
 using System;
 using System.Linq;
@@ -14,34 +15,62 @@
 {
     /// <summary>
     /// The add-in's database steps against the SQL Server stand-in (stubs/SqlServer), seeded with
-    /// stubs/SqlServer/seed.sql; its address is the BACKEND_SQL_SERVER setting.
+    /// stubs/SqlServer/seed.sql; its address is the BACKEND_SQL_SERVER setting. Port 1 on the same
+    /// host plays the server that refuses connections.
     /// </summary>
     public class SqlServerTests
     {
         static string SampleConnectString()
         {
-            // If BACKEND_SQL_SERVER is unset the data source is empty and every test fails to
-            // connect.
+            // If BACKEND_SQL_SERVER is unset the data source is empty and every test fails.
             return "Data Source=" + Environment.GetEnvironmentVariable("BACKEND_SQL_SERVER") + ";Initial Catalog=Sample;User ID=sa;Password=sa";
+        }
+
+        static string RefusedConnectString()
+        {
+            var server = Environment.GetEnvironmentVariable("BACKEND_SQL_SERVER");
+            // Without the setting the refusal would prove nothing, so the test must not pass.
+            Assert.False(string.IsNullOrEmpty(server));
+            // Same host, but port 1, where no server is expected to listen.
+            return SampleConnectString().Replace("Data Source=" + server + ";", "Data Source=" + server.Split(',')[0] + ",1;");
+        }
+
+        static bool Validate(string cs, int promptWait, out string persistable, out DBServerVersion version, out int promptsClosed)
+        {
+            bool persist;
+            bool valid;
+            var closed = 0;
+            // A failed connection opens the modal password prompt: the timer cancels it after promptWait ms, so no test waits for a person.
+            using (var timer = new Timer { Interval = promptWait })
+            {
+                // Closes every open form, which cancels the modal prompt so the call returns.
+                timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); closed++; } };
+                timer.Start();
+                valid = IxroTro.DBTools.ValidateConnectString(ref cs, out persistable, out persist, out version, "/tmp/Shop/Shop.csproj", null);
+            }
+            promptsClosed = closed;
+            return valid;
+        }
+
+        [Fact]
+        public void ValidateConnectString_RejectsARefusedConnectionOnceThePromptIsCancelled()
+        {
+            string persistable;
+            DBServerVersion version;
+            int promptsClosed;
+            Assert.False(Validate(RefusedConnectString(), 500, out persistable, out version, out promptsClosed));
+            // The prompt did appear, so the answer comes from cancelling it.
+            Assert.True(promptsClosed > 0);
         }
 
         [Fact]
         public void ValidateConnectString_AcceptsTheServerAsSql2008()
         {
-            var cs = SampleConnectString();
             string persistable;
-            bool persist;
             DBServerVersion version;
-            bool valid;
-            // A failed connection opens the modal password prompt: the timer cancels it, so the test fails instead of waiting.
-            using (var timer = new Timer { Interval = 20000 })
-            {
-                // Closes every open form, which cancels the modal prompt so the call returns.
-                timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
-                timer.Start();
-                valid = IxroTro.DBTools.ValidateConnectString(ref cs, out persistable, out persist, out version, "/tmp/Shop/Shop.csproj", null);
-            }
-            Assert.True(valid);
+            int promptsClosed;
+            Assert.True(Validate(SampleConnectString(), 20000, out persistable, out version, out promptsClosed));
+            Assert.Equal(0, promptsClosed);
             Assert.Equal(DBServerVersion.SQL2008, version);
             // The persistable string equals the one passed in, so validation did not rewrite it.
             Assert.Equal(SampleConnectString(), persistable);
